Dragging to look around slowly tilts the horizon. Each drag turns the rig around its own tilted axes, so after a few diagonal swipes the view is visibly rolled, and it can keep pitching until it flips upside down. The code after each turn looks like an attempt to level it, but it changes nothing. Turning should keep the view level, with no roll, whichever finger drives it. Pitch should stop at a sensible limit up and down. Zoom slowdown, dead corners and the second-finger behaviour should stay as they are.

Both touch paths in Update turn the rig with transform.Rotate(-deltaPos.y * speed1, deltaPos.x * speed, 0). Without a Space argument, Rotate works in the object's own space. The pitch goes around the rig's current right axis and the yaw around its current up axis. Once the rig is pitched at all, its local up axis no longer matches the world's up. A horizontal drag then yaws around a tilted axis, and that brings in roll. Each step is small, but the steps add up and never unwind, because no step ever removes roll.

The lines after each Rotate are clearly meant to stop this. They read transform.rotation.z into a local float z and set that local to 0 when it is not negative. That has no effect at all. transform.rotation is a quaternion, so .z is a quaternion component and not a roll angle in degrees. The local z is also never written back to the transform. Both copies of that block are dead code. Roll is never corrected and pitch is never limited.

Here is a concrete case. Say the rig looks 30 degrees down with no roll. A 20-pixel horizontal drag in a 0.02 s frame at the normal speed of 30 asks for 12 degrees of yaw, as the existing comment works out. With local-space Rotate, that 12 degrees goes around an up axis tilted 30 degrees from vertical. The result has a few degrees of roll, roughly the yaw times the sine of the pitch, so here about 6. Swiping back the other way at a different pitch does not cancel it. Under the new code the same drag gives pitch 30, yaw plus 12 and roll exactly 0.

The fix is to stop adding rotations onto the current orientation. Instead, each frame I rebuild the orientation from two numbers. I read transform.localEulerAngles, take its x as pitch and its y as yaw, and add the drag deltas to them. Then I set transform.localRotation to Quaternion.Euler(pitch, yaw, 0). Roll is written as 0 every time, so it cannot build up. Yaw now turns around the parent's up axis, which is what a look-around control should do.

I considered keeping Rotate and passing Space.World for the yaw only, then tidying roll afterwards. That still needs the pitch clamped, and clamping needs the pitch as an angle anyway. Working from the Euler angles gives both in one place. I also considered caching pitch and yaw in fields set up once at start. I chose to read them back from the transform on every drag instead. That way, if another script resets or aims the rig between drags, the next drag starts from where the rig really is and not from a stale copy.

localEulerAngles gives x in the 0 to 360 range. A rig looking 10 degrees up reads 350, not -10. Before clamping, I shift anything above 180 down by 360. For an orientation with no roll, Unity's decomposition keeps x within 90 degrees either side of level. So after the shift the value is between -90 and 90, and the clamp sees a signed angle.

The limits are two new public fields, minPitch at -80 and maxPitch at 80, in degrees. Negative means looking up, matching the sign Rotate already used, where a drag up (positive deltaPos.y) gave a negative pitch step. Keeping the limits short of 90 avoids the gimbal point, where yaw and roll become the same axis and the Euler read-back becomes unreliable. The fields are public so a scene can tune them. The existing AddComponent<rotateobject>() call gets the defaults with no change.

Here is a second example, for the clamp. The rig is pitched 75 degrees down. The user drags 50 pixels downward in a 0.02 s frame at the normal speed1 of 25. deltaPos.y becomes -1, and -deltaPos.y * speed1 is +25. Today Rotate pitches the rig to 100 degrees in local space, past straight down, and the view turns over. Under the new code pitch becomes 75 + 25 = 100, the clamp brings it to 80, and the view stops there.

The two touch paths hold identical copies of the speed selection, the deltaTime scaling, the Rotate call and the dead z block. Fixing both copies the same way means duplicating the new logic. So I move all of it into one private Turn(Vector2 deltaPos) method, and each path calls it with its own finger's deltaPosition. The zoom check on maincamera.fieldOfView stays exactly as it is, still 10 and 8 when the view is 30 or 15, otherwise 30 and 25. The deltaTime scaling stays too, and the comment working out 12 and 4 degrees moves with it. The old comment said the turn happens in local space. That is no longer true, so the moved comment drops it.

What callers and players see otherwise stays the same. The corner rectangles, the level-0 hiding of indicator and aim, and the rule that the second finger skips the corner check all stay outside the new method and are untouched. In a frame where both fingers move and the first is outside both corners, Turn runs twice. The second call reads back the angles the first one wrote, so the two turns still add up as the file's comment says. Only roll and the pitch limit differ from before.

There are edge cases. A rig placed in the scene with some roll is levelled by the first drag, which is the intent. A rig starting pitched beyond the limits, say 85 degrees, snaps to 80 on the first drag in either direction. That is a one-time jump I accept. The header comment gets a sentence saying turns keep the rig level and stop pitch at a limit. Setting minPitch above maxPitch would make Mathf.Clamp give odd results. That is a setup mistake, and the defaults avoid it.

A test should pin down a few things. Starting from Euler(30, 0, 0), any mix of horizontal and vertical deltas passed through Turn should leave localEulerAngles.z at 0, give or take float error. A rig at 75 degrees with a +25 degree pitch step should end at exactly 80. A rig at 350 degrees, which is 10 degrees up, with a -80 degree step should stop at 280, which is -80. With fieldOfView at 30, a 20-pixel horizontal delta at 0.02 s should change yaw by 4 degrees.

@@ -1,7 +1,8 @@
 /*
  * Turns the camera rig by touch drags. Drags that start inside two bottom screen corners are
  * ignored. A second finger can also turn the view while the first is held. Turning slows when the
- * camera's field of view is 30 or 15.
+ * camera's field of view is 30 or 15. Turns keep the rig level, with no roll, and stop the pitch
+ * at a set limit up and down so the view cannot tip over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 	public bool invertY;
 	private float speed=30;
 	private float speed1=25;
+	// Pitch limits in degrees; negative looks up, positive looks down.
+	public float minPitch = -80F;
+	public float maxPitch = 80F;
 	
 	public Camera maincamera;
 	private bool fire;
@@ -60,29 +64,7 @@
 					aim.enabled = false;
 					}
 
-					Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
-					if(maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15)
-					{
-					speed = 10;
-					speed1 = 8;
-					}
-					else
-					{
-					speed = 30;
-					speed1 = 25;
-					}
-					deltaPos.y = deltaPos.y * Time.deltaTime;
-					deltaPos.x = deltaPos.x * Time.deltaTime;
-						// Vertical drag pitches and horizontal drag yaws, in local space. A
-						// 20-pixel horizontal move at 0.02 s gives 0.4 times 30, or 12 degrees of
-						// yaw, and 4 degrees when zoomed.
-						transform.Rotate (-deltaPos.y * speed1 , deltaPos.x * speed , 0);
-						float z =transform.rotation.z;
-
-						if(z>= 0)
-						{
-							z = 0;
-						}
+					Turn (Input.GetTouch(0).deltaPosition);
 				}
 			}
 		}
@@ -95,27 +77,41 @@
 			{
 				if(Input.GetTouch(1).phase == TouchPhase.Moved)
 				{
-					Vector2 deltaPos = Input.GetTouch(1).deltaPosition;
-					if(maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15)
-					{
-					speed = 10;
-					speed1 = 8;
-					}
-					else
-					{
-					speed = 30;
-					speed1 = 25;
-					}
-						deltaPos.y = deltaPos.y * Time.deltaTime;
-						deltaPos.x = deltaPos.x * Time.deltaTime;
-						transform.Rotate (-deltaPos.y * speed1 , deltaPos.x * speed , 0);
-						float z =transform.rotation.z;
-						if(z>= 0)
-						{
-							z = 0;
-						}
+					Turn (Input.GetTouch(1).deltaPosition);
 				}
 			}
 		}
 	}
+
+	// Turns the rig by one drag. Pitch and yaw are rebuilt from the current angles each time, so
+	// roll stays at 0 and the pitch cannot pass minPitch or maxPitch.
+	void Turn (Vector2 deltaPos)
+	{
+		if(maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15)
+		{
+		speed = 10;
+		speed1 = 8;
+		}
+		else
+		{
+		speed = 30;
+		speed1 = 25;
+		}
+		deltaPos.y = deltaPos.y * Time.deltaTime;
+		deltaPos.x = deltaPos.x * Time.deltaTime;
+
+		// Vertical drag pitches and horizontal drag yaws. A 20-pixel horizontal move at 0.02 s
+		// gives 0.4 times 30, or 12 degrees of yaw, and 4 degrees when zoomed.
+		Vector3 angles = transform.localEulerAngles;
+		float pitch = angles.x;
+		float yaw = angles.y;
+		// Euler angles come back between 0 and 360: looking 10 degrees up reads as 350.
+		if(pitch > 180)
+		{
+			pitch -= 360;
+		}
+		pitch = Mathf.Clamp (pitch - deltaPos.y * speed1, minPitch, maxPitch);
+		yaw = yaw + deltaPos.x * speed;
+		transform.localRotation = Quaternion.Euler (pitch, yaw, 0);
+	}
 }
